The splash screen loads the title logo but never draws it, so players only see the bare background. It also has no memory of having moved on: once start or A is pressed, or the timeout is reached, every later update repeats the hand-off. That can stack several title screens and fades and replay the select sound. The logo should fade in smoothly over the background. The title screen should be added exactly once, with input ignored afterwards. The three-second timeout and the sound-only-on-press behaviour should stay as they are.

Right now the splash screen loads two textures in LoadContent, bkgTexture and titleTexture, but Draw only puts bkgTexture across rectScreen before calling base.Draw. The titleTexture field is assigned and never read, so the logo that belongs on this screen never shows. That is the visible half of the problem. The feature I want is the logo drawn centred over the background, fading in from invisible during the first second the splash is up.

The other half is in UpdateGameInput. Every update adds the frame time to timeoutScreen and checks whether start or A is pressed or the whole-second part is past 2. When that holds, it builds a new SvFadeAnimation and calls screenManager.AddScreen with a new SvTitleScreen. Nothing records that this has happened. The timer keeps counting, so once the timeout is reached the condition is still true on every later update. If the splash keeps receiving updates while the fade covers it, which is probably what the screen manager does during a transition, a fresh title screen and fade are queued each frame.

Take the timeout frame. With 60 updates a second, the frame where timeoutScreen first reaches about 3.0 seconds has Seconds equal to 3. That is greater than 2, so a title screen is added. On the next frame, at about 3.016 seconds, Seconds is still 3 and another one is added, and so on. A button press at 1.2 seconds behaves the same: the press adds one, and once the timer passes 3.0 the timeout adds more. If the button stays reported as pressed, each screen added before the timeout also replays "button_select". The menu test expects the sequence of screens to go from the empty start screen to the splash, then the title and the menu. That only holds as long as the hand-off happens once.

To fix the hand-off I add a leaving flag. It is set in the same branch that adds the title screen, and UpdateGameInput returns early while it is set. I put that check after SvPlayerStatus.GetSignedInStatus, so the sign-in polling keeps running as before, and before the timer is advanced. The timer and logo therefore freeze once the splash is on its way out. The Guide.IsVisible early return stays first, so the guide still pauses everything. LoadContent resets leaving to false and logoAlpha to 0 next to zeroing timeoutScreen, so a reused instance starts clean. That matches the header's rule that LoadContent runs before the first update or draw, and I update that comment to mention the logo and the flag.

I also replace the Seconds comparison with a comparison against a TimeSpan of three seconds, using >=. The whole-second form works, but it hides the threshold behind "> 2". Seconds is only the seconds component, not the total, so it is the wrong tool for a duration. The result is unchanged: at 2.9 seconds neither form fires, and at 3.0 both do. The sound condition becomes "not timed out", which matches the old "Seconds <= 2" for every time the splash can reach. A press on the exact frame the timeout is reached still plays no sound, as before. The comment that explains the old whole-second reading would become false, so I reword it for the total-time comparison.

For the logo, UpdateGameInput computes logoAlpha each frame as elapsed time divided by a one-second fade-in, clamped to between 0 and 1. At 0.5 seconds it is 0.5; from 1.0 seconds on it is 1. Tying it to timeoutScreen, rather than to a separate timer or to the draw call's GameTime, means the logo pauses with the guide just as the timeout does. Draw then needs no bookkeeping. I considered using another SvFadeAnimation for the logo, since the file already drives one. But that class is built for full-screen transitions fed to AddScreen, and its handling of a texture path and scale is probably tied to that use. A single clamped float is simpler and cannot interfere with the transition.

Draw skips the logo while logoAlpha is 0, so the first frame looks exactly like today. Otherwise it draws titleTexture with its origin at the texture's centre and its position at the centre of rectScreen. The position is computed from X plus half of Width, and Y plus half of Height, so an offset screen rectangle is handled. The scale is the smaller of 1 and 80 percent of the screen width over the texture width. A small logo is never blown up, and a wide one never runs off the edges. The colour is Color.White multiplied by logoAlpha, which with the default premultiplied blending of a parameterless Begin gives a plain opacity fade. The logo is drawn after the background and before base.Draw, so whatever the base draws, probably the transition overlay, still lies on top.

Callers are unaffected. The screen manager still constructs the splash with new SvSplashScreen and a fade, and no public member changes. The constants and fields I add are private to the class. The ScreensSeen order in the menu test stays the same, and it can no longer pick up duplicate title screens.

A test should pin down several points. Updating past three seconds adds exactly one title screen, even when many further updates follow. A press before the timeout adds one and plays the select sound once. A press at the timeout frame adds one with no sound. While the guide is visible, neither the timer nor the logo opacity advances. The logo opacity should read 0 right after LoadContent, about 0.5 at half a second, and 1 from one second onward.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen background first and counts how long it has been shown. When the player
- * presses start or A, or once three whole seconds have passed, it adds the title screen behind a
- * black fade. LoadContent must run before the first update or draw, because it loads the textures
- * and zeroes the timer.
+ * Shows a full-screen background with the title logo fading in over it during the first second,
+ * and counts how long it has been shown. When the player presses start or A, or once three
+ * seconds have passed, it adds the title screen behind a black fade exactly once and ignores any
+ * further input. LoadContent must run before the first update or draw, because it loads the
+ * textures, zeroes the timer and resets the logo and the leave state.
  */
 #region Using Statements
 using System;
@@ -28,6 +29,16 @@
 
         TimeSpan timeoutScreen;
 
+        // How long the splash stays before it moves on by itself, and how long the logo takes to
+        // fade in from invisible to fully opaque.
+        static readonly TimeSpan SplashTimeout = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan LogoFadeInTime = TimeSpan.FromSeconds(1);
+
+        // Set once the title screen has been added, so it is added only once.
+        bool leaving;
+        // Current opacity of the logo, 0 while hidden and 1 when fully shown.
+        float logoAlpha;
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -37,6 +48,8 @@
                 titleTexture = screenManager.content.Load<Texture2D>("Misc/GeologyBuisness");
             }
             timeoutScreen = TimeSpan.Zero;
+            leaving = false;
+            logoAlpha = 0f;
         }
 
         public override void UnloadContent()
@@ -52,12 +65,19 @@
 
             SvPlayerStatus.GetSignedInStatus();
             
+            // Once the title screen has been added the splash only waits for the fade to cover it;
+            // further presses or timeouts must not add another title screen.
+            if (leaving) return;
+
             timeoutScreen += gameTime.ElapsedGameTime;
-            // Seconds is the whole-second part of the elapsed time, so the timeout fires once 3.0
-            // seconds are reached; at 2.9 it is still 2.
-            if (gameInput.GameStart || gameInput.btPressedButtonA() || timeoutScreen.Seconds > 2)
+            logoAlpha = MathHelper.Clamp((float)(timeoutScreen.TotalSeconds / LogoFadeInTime.TotalSeconds), 0f, 1f);
+            // The whole elapsed time is compared, so the timeout fires once 3.0 seconds are
+            // reached; at 2.9 it has not fired yet.
+            bool timedOut = timeoutScreen >= SplashTimeout;
+            if (gameInput.GameStart || gameInput.btPressedButtonA() || timedOut)
             {
-                if (timeoutScreen.Seconds <= 2) SvSoundPlayList.PlaySoundEffektPlayList("button_select");
+                if (!timedOut) SvSoundPlayList.PlaySoundEffektPlayList("button_select");
+                leaving = true;
                 //Fade Screen
                 fade = new SvFadeAnimation();
                 // The fade uses the Misc/PixelBlack texture scaled by the screen width, running
@@ -76,6 +96,14 @@
         {
             spriteBatch.Begin();
             spriteBatch.Draw(bkgTexture, rectScreen, Color.White);
+            if (logoAlpha > 0f)
+            {
+                // Centre the logo on the screen and shrink it if it would be wider than most of it.
+                float logoScale = Math.Min(1f, rectScreen.Width * 0.8f / titleTexture.Width);
+                Vector2 logoOrigin = new Vector2(titleTexture.Width, titleTexture.Height) / 2f;
+                Vector2 logoPosition = new Vector2(rectScreen.X + rectScreen.Width / 2f, rectScreen.Y + rectScreen.Height / 2f);
+                spriteBatch.Draw(titleTexture, logoPosition, null, Color.White * logoAlpha, 0f, logoOrigin, logoScale, SpriteEffects.None, 0f);
+            }
             base.Draw(gameTime);
             spriteBatch.End();
         }
